The Judge test says its cases "fix the refusal order", but they only check some refusals against their next neighbour. Too far is never checked against source denied, and missing target is never checked against target denied. A Judge that looked at ownership before distance, or at target access before the target exists, would still pass. Denial through Admin access on the source, or an unowned private target, is never exercised. Nothing checks that admin status lifts only the access refusals. The test should pin the whole order between any two refusals, and what an admin does and does not get past.

JudgeRefusesInOrderAndAdminsPassOwnership starts from a check that passes with Ok. In most cases it sets two failures at once and expects the earlier one to win. Off beats blocked, blocked beats boss-blocked, boss-blocked beats missing source, missing source beats a NaN distance, source denied beats same, and same beats missing target. The comment above them claims that together they fix the refusal order. They fix it only where each case carries the next failure along.

Two links are missing. Both TooFar cases set only the distance, so nothing says distance is judged before ownership. The MissingTarget case sets only TargetFound, so nothing says a missing target is reported before its access is judged. Take the input PlayerDistance = NaN with SourceOwned = false. A Judge that checked ownership first would return SourceDenied, and every assert in the present test would still pass. The same holds for TargetFound = false with TargetAccess = Admin when a Judge returns TargetDenied. Once those links are missing, nothing ties anything before too far to anything after it. A reordering that moves source denied ahead of missing source also goes through unnoticed.

Adding those two pairs by hand would close these gaps. It would still leave the order resting on the claim that Judge is a simple chain, so that neighbours imply all the rest. I would rather state the order once and check every pair. I plan a table of refusals beside the Judge helper. Each row is a verdict plus a change that alone causes it, listed in the order the comment already gives. The test then walks it. Each row on its own must produce its verdict. For every later row, applying both changes must produce the earlier verdict. I check both ways round, because the changes touch different fields and neither should depend on which was applied first.

This has one cost: a failing assert in a loop says little about which pair broke. I compare small tuples that carry the indices along with the verdict. A failure then reads as the pair and the verdict it got, with no extra assert message overloads. For NaN against source ownership, the present lines say nothing. The new lines expect (i, j, TooFar) and would report (i, j, SourceDenied) from a Judge that checked ownership early.

The table also gives me room for causes the test never uses today. Source denied is only ever caused by SourceOwned = false. Admin access on a source the player owns should deny as well, just as TargetAccess = Admin denies an owned target. Target denied is only ever caused by Admin access. A private target the player does not own should also be refused. Too far gets both the NaN cause and the ServerReach + 0.1f cause. A verdict listed twice is harmless in the pair loop. Two causes of the same refusal combined still give that refusal. The distance pair overwrites the same field either way round and stays too far.

Next to the existing distance cases I add two single checks. An infinite distance must be too far. ServerReach - 0.1f must pass with Ok, so the reach really admits players inside it and is more than a bar that happens to sit below 3. The other fields stay as the helper sets them, so Ok there depends only on distance. I do not pin the exact value ServerReach itself. Whether the bound is inclusive is a choice the rules may make either way, and the present cases do not decide it.

Admin status is covered by a single case today. Admin set, neither portal owned, target access Admin gives Ok. The test name promises that admins pass ownership, and it should also promise they pass nothing else. A second walk over the same table sets Admin on top of each cause. The two access refusals, source denied and target denied, must then turn into Ok. Every other refusal must come back unchanged, so an admin is still told off, blocked, too far, or that the portal is missing or the same. That matches the name. It is probably how Judge treats Admin too, since the existing admin case has both portals found and close by. If an admin should get past the no-portals key, this is where that would be said, and the expectation would have to name it.

The combining lambdas rely on PortalTravelCheck being changed and returned. That is how the helper already works. It is correct whether the type is a struct or a class, because Judge hands each call a fresh check. In the admin walk I reassign the lambda parameter to the caused check before setting Admin, which also works for a struct.

Everything the test checks today stays as it is. All the explicit asserts remain, including the ServerReach + 0.1f case and the existing admin case. The comment over them no longer claims they fix the order on their own. It says they check neighbours, and that the loop below checks every pair. The helper's summary stays true: setting two failures at once still shows which one Judge reports first.

The table is a static field between the helper and the test, next to the only code that uses it. The tuple literals convert to the named tuple type element by element, so the lambdas need no casts.

The order the table asserts is the one the comment lists: off, blocked, boss-blocked, missing source, too far, source denied, same target, missing target, target denied. Among its pairs is source denied beating missing target, which the present test reaches only through the chain. With twelve rows, the pair loop makes sixty-six combinations in each direction plus twelve single checks, all in memory. That cost is nothing beside the world-building tests in the same class.

Nothing outside the test class changes. The PortalRules, PortalTravelCheck and PortalVerdict members it names are already used by the present test, apart from the Admin access value on the source, which is the same enum value already used on the target.

@@ -206,25 +206,73 @@
         SourceAccess = PortalAccess.Private, SourceOwned = true, TargetAccess = PortalAccess.Private, TargetOwned = true,
     }));
 
+    /// <summary>
+    /// Every refusal Judge gives, in the order it reports them, each with one change that alone causes
+    /// it. A verdict listed twice has two separate causes; each must lose to every earlier verdict and
+    /// win over every later one.
+    /// </summary>
+    static readonly (PortalVerdict Verdict, System.Func<PortalTravelCheck, PortalTravelCheck> Cause)[] Refusals =
+    {
+        (PortalVerdict.Off, c => { c.Serving = false; return c; }),
+        (PortalVerdict.Blocked, c => { c.NoPortals = true; return c; }),
+        (PortalVerdict.BossBlocked, c => { c.BossBlocked = true; return c; }),
+        (PortalVerdict.MissingSource, c => { c.SourceFound = false; return c; }),
+        (PortalVerdict.TooFar, c => { c.PlayerDistance = float.NaN; return c; }),
+        (PortalVerdict.TooFar, c => { c.PlayerDistance = PortalRules.ServerReach + 0.1f; return c; }),
+        (PortalVerdict.SourceDenied, c => { c.SourceOwned = false; return c; }),
+        (PortalVerdict.SourceDenied, c => { c.SourceAccess = PortalAccess.Admin; return c; }),
+        (PortalVerdict.SameTarget, c => { c.Same = true; return c; }),
+        (PortalVerdict.MissingTarget, c => { c.TargetFound = false; return c; }),
+        (PortalVerdict.TargetDenied, c => { c.TargetAccess = PortalAccess.Admin; return c; }),
+        (PortalVerdict.TargetDenied, c => { c.TargetOwned = false; return c; }),
+    };
+
     [Fact]
     public void JudgeRefusesInOrderAndAdminsPassOwnership()
     {
         Assert.Equal(PortalVerdict.Ok, Judge(c => c));
-        // Together these cases fix the refusal order: off, blocked, boss-blocked, missing source,
-        // too far (NaN included), source denied, same target, missing target, target denied.
+        // These cases check each refusal against the one after it: off, blocked, boss-blocked, missing
+        // source, too far (NaN included), source denied, same target, missing target, target denied.
+        // Neighbours alone leave gaps (too far and missing target are only judged on their own), so the
+        // loop further down checks every pair of refusals.
         Assert.Equal(PortalVerdict.Off, Judge(c => { c.Serving = false; c.NoPortals = true; return c; }));
         Assert.Equal(PortalVerdict.Blocked, Judge(c => { c.NoPortals = true; c.BossBlocked = true; return c; }));
         Assert.Equal(PortalVerdict.BossBlocked, Judge(c => { c.BossBlocked = true; c.SourceFound = false; return c; }));
         Assert.Equal(PortalVerdict.MissingSource, Judge(c => { c.SourceFound = false; c.PlayerDistance = float.NaN; return c; }));
         Assert.Equal(PortalVerdict.TooFar, Judge(c => { c.PlayerDistance = float.NaN; return c; }));
         Assert.Equal(PortalVerdict.TooFar, Judge(c => { c.PlayerDistance = PortalRules.ServerReach + 0.1f; return c; }));
+        // An infinite distance is too far, and a distance just inside reach passes.
+        Assert.Equal(PortalVerdict.TooFar, Judge(c => { c.PlayerDistance = float.PositiveInfinity; return c; }));
+        Assert.Equal(PortalVerdict.Ok, Judge(c => { c.PlayerDistance = PortalRules.ServerReach - 0.1f; return c; }));
         Assert.Equal(PortalVerdict.SourceDenied, Judge(c => { c.SourceOwned = false; c.Same = true; return c; }));
         Assert.Equal(PortalVerdict.SameTarget, Judge(c => { c.Same = true; c.TargetFound = false; return c; }));
         Assert.Equal(PortalVerdict.MissingTarget, Judge(c => { c.TargetFound = false; return c; }));
         Assert.Equal(PortalVerdict.TargetDenied, Judge(c => { c.TargetAccess = PortalAccess.Admin; return c; }));
+        // Every refusal is given on its own, and wins over every refusal listed after it in Refusals
+        // whichever of the two changes is applied first, so the order holds between any two refusals
+        // and not only between neighbours. The indices ride along so a failure names the pair.
+        for (int i = 0; i < Refusals.Length; i++)
+        {
+            var first = Refusals[i];
+            Assert.Equal((i, first.Verdict), (i, Judge(first.Cause)));
+            for (int j = i + 1; j < Refusals.Length; j++)
+            {
+                var later = Refusals[j];
+                Assert.Equal((i, j, first.Verdict), (i, j, Judge(c => later.Cause(first.Cause(c)))));
+                Assert.Equal((i, j, first.Verdict), (i, j, Judge(c => first.Cause(later.Cause(c)))));
+            }
+        }
         // An admin passes even without owning either portal and with Admin access set on the
         // target.
         Assert.Equal(PortalVerdict.Ok, Judge(c => { c.SourceOwned = c.TargetOwned = false; c.TargetAccess = PortalAccess.Admin; c.Admin = true; return c; }));
+        // Being an admin lifts only the two access refusals: with Admin set, each cause of source
+        // denied or target denied turns into Ok, and every other refusal is still given as before.
+        for (int i = 0; i < Refusals.Length; i++)
+        {
+            var (verdict, cause) = Refusals[i];
+            bool lifted = verdict == PortalVerdict.SourceDenied || verdict == PortalVerdict.TargetDenied;
+            Assert.Equal((i, lifted ? PortalVerdict.Ok : verdict), (i, Judge(c => { c = cause(c); c.Admin = true; return c; })));
+        }
     }
 
     [Fact]
